The level table is split into three difficulty blocks (levels 1 to 20, 21 to 30 and 31 to 40), but that split exists only as comments inside the table-building code. Code that needs it has no way to ask for it. A level select screen, a tier unlock or a "next level" button would each have to hard-code those ranges again.

The static data should expose the split:
- how many levels and tiers there are,
- which tier a level belongs to and where it sits within that tier,
- the first and last level of each tier, and the records of a whole tier,
- the level that follows a given one.

The table should also refuse to build if its IDs have gaps or a record's own ID disagrees with its key, rather than serving inconsistent data.

Today the singleton builds a dictionary from level ID to LevelLogicInfo inside its private constructor and answers exactly one question, GetLevelLogicInfo(levelID), returning the stored record or null. Everything else a game needs to know about how levels are arranged lives only in the shape of InitLevelInfo. The "第二难度" and "第三难度" comments sit in front of levels 21 and 31, and the first block runs from level 1. Nothing a caller can read tells it that level 25 is the fifth level of the second tier, or that level 20 closes the first tier. Callers elsewhere already compute IDs by hand (one does levelIndex+1 before the lookup), so the table's layout leaks out as arithmetic in other classes.

The cause is that the tier boundaries are never recorded as data. They are written twice, once as a Chinese comment and once in the block comments around levels 21 and 31. Neither is visible at runtime. I want the boundaries stated once, at the point in InitLevelInfo where each tier begins, and every query derived from that single statement.

The approach I take is a small marker call, BeginDifficulty(firstLevelID), placed right where each tier starts. That means BeginDifficulty(1) before level 1, BeginDifficulty(21) under "第二难度" and BeginDifficulty(31) under "第三难度". Each call appends the ID to a list, m_DifficultyStartIDs, which the constructor creates alongside the dictionary. After InitLevelInfo returns, the constructor runs a finishing pass, FinishLevelInfo. That pass walks IDs from 1 to the map's count and stamps two new fields on each record: m_Difficulty, the 1-based tier, and m_IndexInDifficulty, the 1-based position inside that tier.

One alternative the code suggests is to add a m_Difficulty assignment to each of the forty blocks, next to m_RandomType. I reject it because it repeats the same fact forty times and gives the same drift risk the file already warns about for keys and m_ID. A second alternative is to hard-code the ranges 1 to 20, 21 to 30 and 31 to 40 in the query methods. That would be a third copy of the boundaries, far from the table. With markers inside InitLevelInfo, moving a tier boundary or appending a fourth tier means touching one line next to the levels concerned.

The finishing pass is also the natural place to check what the file currently only asks maintainers to keep by hand. The comment at level 1 says the dictionary key and m_ID must stay equal "because lookups go by key while the record reports m_ID". Nothing enforces it. I make the pass throw System.InvalidOperationException when any ID between 1 and the count is missing, or when a record's m_ID differs from its key. It also throws when the first marker is not level 1, or when the markers are not strictly rising and within the table. The existing comment already establishes that an exception during construction leaves m_pInstance null, as a duplicate key does through Dictionary.Add. So failing loudly here matches how the file already treats a broken table. The current forty entries pass every check, so nothing changes for a correct table.

On the query side, GetLevelCount returns the map's count and GetDifficultyCount returns the number of markers. GetDifficulty(levelID) goes through GetLevelLogicInfo and returns 0 for an unknown ID, mirroring the null that lookup already returns rather than throwing. GetFirstLevelOfDifficulty and GetLastLevelOfDifficulty return 0 for a tier below 1 or above the tier count. The last level of a tier is the next tier's start minus one, or the level count for the final tier. GetLevelsOfDifficulty builds a new list of the records in ID order, empty for an unknown tier. The list is new, but the records in it are the same shared objects GetLevelLogicInfo hands out, and I say so in its doc comment. GetNextLevelID returns levelID + 1 when both IDs are in the table and 0 otherwise.

Concretely, with the current table: GetLevelLogicInfo(25) today returns the record with m_ExpertScore 2400 and 12 customers, and that is all a caller can learn. Afterwards the same record carries m_Difficulty 2 and m_IndexInDifficulty 5, and GetDifficulty(25) returns 2. GetFirstLevelOfDifficulty(2) is 21 and GetLastLevelOfDifficulty(2) is 30, because the third marker is 31. GetLastLevelOfDifficulty(3) is 40, the level count. GetNextLevelID(20) is 21, crossing a tier boundary, while GetNextLevelID(40) and GetNextLevelID(0) are both 0. GetLevelsOfDifficulty(1) returns twenty records, levels 1 through 20.

Edge cases I pin down: GetDifficulty(0), GetDifficulty(-3) and GetDifficulty(41) all return 0 because GetLevelLogicInfo returns null for them. GetLevelsOfDifficulty(0) and GetLevelsOfDifficulty(4) return empty lists, not null, so a menu can iterate without a check. The loop in the finishing pass advances the tier only when the current ID equals the next marker. Because the first marker is required to be 1, level 1 always lands in tier 1 and no record is left at tier 0.

The new fields on LevelLogicInfo start at zero like every field except m_RandomType. The constructor's doc comment says all other fields start at zero and keep 0 when InitLevelInfo skips them, so I extend it to say the two tier fields are filled afterwards by LevelStaticData. A LevelLogicInfo built by hand outside the table keeps 0 for both, which reads naturally as "not in any tier".

Callers keep working unchanged. GetSingleton, m_pInstance and GetLevelLogicInfo keep their signatures and results. The records keep every existing field value, so the score comparisons against m_TargetScore and m_ExpertScore elsewhere, the interval computed from m_Time and m_CustomerNum, and the stored LevelScore preference all see the same numbers. The constructor still assigns nothing to m_pInstance itself, so the order in which GetSingleton publishes the instance is the same, just after one more pass.

Comments need mending where the change makes them incomplete. The constructor comment says m_pInstance is assigned only after all 40 entries are in place; it now also has to say the tiers are stamped and the table checked first. The file header describes the class as serving records by level ID only and needs a sentence about the tier queries. The InitLevelInfo summary gains a note that the BeginDifficulty markers define the tiers and must come in rising order, starting at level 1. The private map's comment, which says the class never changes the dictionary after construction, stays true: the finishing pass writes fields on records but never adds or removes keys.

A test should assert the values above: GetLevelCount is 40 and GetDifficultyCount is 3. GetDifficulty is 1 for levels 1 and 20, 2 for 21 and 30, and 3 for 31 and 40. m_IndexInDifficulty is 1 for levels 1, 21 and 31, and 10 for level 30. GetNextLevelID(40) is 0, and GetLevelsOfDifficulty(2) has ten entries whose m_ID values run 21 to 30. It should also check that the existing tutorial expectation, level 4's m_TargetScore of 420, is untouched.

@@ -6,6 +6,11 @@
  * then GetLevelLogicInfo, which returns the stored record itself, or null for an ID that was never
  * added. Nothing is read from files, so changing a level means editing the assignments in
  * InitLevelInfo.
+ * The table is also split into difficulty tiers. InitLevelInfo marks where each tier starts, and
+ * after it runs every record is stamped with its tier and its position inside the tier, and the
+ * IDs are checked to run from 1 upward without gaps. Callers can ask for the level and tier
+ * counts, the tier of a level, the first and last level of a tier, the records of a tier and the
+ * level that follows a given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +34,15 @@
     public int m_ServerNumPreCustomer;
     // 服务随机种类
     public ServiceRandomType m_RandomType;
+    // 难度等级 (1-based tier; 0 for a record that is not part of the table)
+    public int m_Difficulty;
+    // 难度内序号 (1-based position inside its tier; 0 for a record that is not part of the table)
+    public int m_IndexInDifficulty;
     /// <summary>
     /// Only m_RandomType gets a non-zero default here; all other fields start at zero, so a record
-    /// that skips an assignment in InitLevelInfo keeps 0 or 0f for it.
+    /// that skips an assignment in InitLevelInfo keeps 0 or 0f for it. m_Difficulty and
+    /// m_IndexInDifficulty are never assigned in InitLevelInfo; LevelStaticData fills them in after
+    /// the whole table is built.
     /// </summary>
     public LevelLogicInfo()
     {
@@ -55,9 +66,12 @@
     {
         // The dictionary must exist before InitLevelInfo runs, since every entry is added to it.
         m_LevelLogicMap = new Dictionary<int, LevelLogicInfo>();
+        // Filled by the BeginDifficulty markers inside InitLevelInfo, so it must exist first too.
+        m_DifficultyStartIDs = new List<int>();
         // Runs inside the constructor, so m_pInstance is assigned only after all 40 entries are in
-        // place.
+        // place, stamped with their tiers and checked.
         InitLevelInfo();
+        FinishLevelInfo();
     }
 
     /// <summary>
@@ -93,6 +107,104 @@
         }
 
         return m_LevelLogicMap[levelID];
+    }
+
+    /// <summary>
+    /// Number of levels in the table. IDs run from 1 to this value without gaps.
+    /// </summary>
+    public int GetLevelCount()
+    {
+        return m_LevelLogicMap.Count;
+    }
+
+    /// <summary>
+    /// Number of difficulty tiers, one per BeginDifficulty marker in InitLevelInfo.
+    /// </summary>
+    public int GetDifficultyCount()
+    {
+        return m_DifficultyStartIDs.Count;
+    }
+
+    /// <summary>
+    /// 1-based tier of a level, or 0 for an ID that is not in the table.
+    /// </summary>
+    public int GetDifficulty(int levelID)
+    {
+        LevelLogicInfo info = GetLevelLogicInfo(levelID);
+        if (info == null)
+        {
+            return 0;
+        }
+
+        return info.m_Difficulty;
+    }
+
+    /// <summary>
+    /// First level ID of a 1-based tier, or 0 when the tier does not exist.
+    /// </summary>
+    public int GetFirstLevelOfDifficulty(int difficulty)
+    {
+        if (difficulty < 1 || difficulty > m_DifficultyStartIDs.Count)
+        {
+            return 0;
+        }
+
+        return m_DifficultyStartIDs[difficulty - 1];
+    }
+
+    /// <summary>
+    /// Last level ID of a 1-based tier, or 0 when the tier does not exist. The last tier ends at
+    /// the last level of the table; every other tier ends just before the next one starts.
+    /// </summary>
+    public int GetLastLevelOfDifficulty(int difficulty)
+    {
+        if (difficulty < 1 || difficulty > m_DifficultyStartIDs.Count)
+        {
+            return 0;
+        }
+
+        if (difficulty == m_DifficultyStartIDs.Count)
+        {
+            return m_LevelLogicMap.Count;
+        }
+
+        return m_DifficultyStartIDs[difficulty] - 1;
+    }
+
+    /// <summary>
+    /// Records of one tier in ID order, or an empty list for a tier that does not exist. The list
+    /// is new on every call, but the records in it are the shared ones GetLevelLogicInfo returns.
+    /// </summary>
+    public List<LevelLogicInfo> GetLevelsOfDifficulty(int difficulty)
+    {
+        List<LevelLogicInfo> levels = new List<LevelLogicInfo>();
+        int firstID = GetFirstLevelOfDifficulty(difficulty);
+        if (firstID == 0)
+        {
+            return levels;
+        }
+
+        int lastID = GetLastLevelOfDifficulty(difficulty);
+        for (int id = firstID; id <= lastID; ++id)
+        {
+            levels.Add(m_LevelLogicMap[id]);
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// ID of the level after levelID, crossing tier boundaries, or 0 when levelID is the last level
+    /// or not in the table.
+    /// </summary>
+    public int GetNextLevelID(int levelID)
+    {
+        if (!m_LevelLogicMap.ContainsKey(levelID) || !m_LevelLogicMap.ContainsKey(levelID + 1))
+        {
+            return 0;
+        }
+
+        return levelID + 1;
     }
 
     /// <summary>
@@ -101,9 +213,13 @@
     /// entries also have m_ExpertScore = 50 × m_CustomerNum × m_ServerNumPreCustomer (level 6: 50 ×
     /// 7 × 3 = 1050). Levels 10 and 30 do not follow this (level 10: 50 × 12 × 3 = 1800, stored
     /// 1900), so nothing here derives the values and each must be edited by hand.
+    /// Each BeginDifficulty call marks the first level of the next tier. The first marker must be
+    /// level 1 and the markers must rise, or FinishLevelInfo throws.
     /// </summary>
     void InitLevelInfo()
     {
+        // 第一难度
+        BeginDifficulty(1);
         // Each block builds a new object; reusing one instance for two keys would make both IDs
         // point at the same record.
         LevelLogicInfo levellogic1 = new LevelLogicInfo();
@@ -311,6 +427,7 @@
         m_LevelLogicMap.Add(20, levellogic20);
 
         // 第二难度
+        BeginDifficulty(21);
         LevelLogicInfo levellogic21 = new LevelLogicInfo();
         // IDs 21 to 30 form the block marked as the second difficulty. Only 21 and 22 set
         // RANDOM_ALL. Their numbers repeat levels 13 and 14 from the first block except for
@@ -409,6 +526,7 @@
         m_LevelLogicMap.Add(30, levellogic30);
 
         // 第三难度
+        BeginDifficulty(31);
         LevelLogicInfo levellogic31 = new LevelLogicInfo();
         // IDs 31 to 40 form the block marked as the third difficulty; like 23 to 30, they leave
         // m_RandomType at its default.
@@ -503,8 +621,71 @@
     }
 
     /// <summary>
+    /// Marks firstLevelID as the first level of the next difficulty tier. Only InitLevelInfo calls
+    /// this, once per tier and in rising order.
+    /// </summary>
+    void BeginDifficulty(int firstLevelID)
+    {
+        m_DifficultyStartIDs.Add(firstLevelID);
+    }
+
+    /// <summary>
+    /// Checks the table built by InitLevelInfo and stamps every record with its tier and its
+    /// position inside the tier. IDs must run from 1 to the entry count without gaps, each record's
+    /// m_ID must equal its key, and the tier markers must start at 1 and rise within the table.
+    /// Like a duplicated key, a broken table throws here and leaves m_pInstance null.
+    /// </summary>
+    void FinishLevelInfo()
+    {
+        if (m_DifficultyStartIDs.Count == 0 || m_DifficultyStartIDs[0] != 1)
+        {
+            throw new System.InvalidOperationException("The first difficulty must begin at level 1");
+        }
+
+        for (int tier = 1; tier < m_DifficultyStartIDs.Count; ++tier)
+        {
+            if (m_DifficultyStartIDs[tier] <= m_DifficultyStartIDs[tier - 1] || m_DifficultyStartIDs[tier] > m_LevelLogicMap.Count)
+            {
+                throw new System.InvalidOperationException("Difficulty " + (tier + 1) + " begins at invalid level " + m_DifficultyStartIDs[tier]);
+            }
+        }
+
+        int difficulty = 0;
+        int indexInDifficulty = 0;
+        for (int id = 1; id <= m_LevelLogicMap.Count; ++id)
+        {
+            LevelLogicInfo info;
+            if (!m_LevelLogicMap.TryGetValue(id, out info))
+            {
+                throw new System.InvalidOperationException("Level table has no entry for level " + id);
+            }
+
+            if (info.m_ID != id)
+            {
+                throw new System.InvalidOperationException("Level " + id + " is stored with m_ID " + info.m_ID);
+            }
+
+            if (difficulty < m_DifficultyStartIDs.Count && id == m_DifficultyStartIDs[difficulty])
+            {
+                ++difficulty;
+                indexInDifficulty = 0;
+            }
+
+            ++indexInDifficulty;
+            info.m_Difficulty = difficulty;
+            info.m_IndexInDifficulty = indexInDifficulty;
+        }
+    }
+
+    /// <summary>
     /// Keyed by level ID; this class fills it only in the constructor and never changes it
     /// afterwards.
     /// </summary>
     private Dictionary<int, LevelLogicInfo> m_LevelLogicMap;
+
+    /// <summary>
+    /// First level ID of each difficulty tier in order, filled by BeginDifficulty during
+    /// InitLevelInfo and never changed afterwards.
+    /// </summary>
+    private List<int> m_DifficultyStartIDs;
 }
